The rule that an inactive therapist gets no future bookings only applies when the therapist on a booking changes. An existing booking can still be moved to another upcoming day, or reactivated after cancellation, with a deactivated therapist. Apply the rule there too, while leaving other edits to that therapist's bookings possible.

ValidateReferencedEntitiesAsync looks the therapist up only when there is no stored booking or when existing.TherapistId differs from the incoming one. The inactive check sits inside that branch, so it never runs for an edit that keeps the therapist. The rule is about future time being booked for someone who no longer works, and moving or reviving a booking does that just as much as choosing the therapist anew. Take a clinic date of 10 May and a booking on 3 May whose therapist is now inactive. Moving it to 20 May skips the lookup today, and this method adds no error. With the change the same edit collects the existing inactive-therapist message.

I could drop the changed-therapist condition and check on every edit, but then fixing a fee or a room on a booking the inactive therapist already has for 20 May would be refused, and staff still need to tidy those up. So I keep the narrow trigger and add a second one: the incoming status is not free, and either the stored status is free or the calendar day differs. IsFreeStatus is already the class's test for cancelled and no-show, so an edit that leaves the booking cancelled does not trigger the new check. A change of hour within the same day also stays allowed, since it adds no new day for the therapist.

The wider lookup needs care with deleted therapists. The query filters on IsDeleted, so a kept therapist who has since been deleted now comes back null when the booking moves. Reporting that as not found would be a new refusal nobody asks for, so the not-found error stays tied to a changed therapist. The inactive branch then has to tolerate null, which a property pattern on IsActive does. The date condition is unchanged, so a move to a past day still passes. New bookings arrive with no stored row and count as a changed therapist, so they behave as before. The summary comment has to mention the extra lookup.

Tests should pin down that, for an inactive therapist who is kept, a move to today or later and a reactivation of a cancelled booking dated today or later both throw ArgumentException. They should also show that a same-day edit, a move to a past day and a cancelled booking that stays cancelled raise no therapist error. A last case moves a booking whose kept therapist is deleted and expects no not-found error.

@@ -58,9 +58,11 @@
     }
 
     /// <summary>
-    /// A reference is only looked up when it is new or differs from the stored row. An edit that
-    /// keeps a client who has since been deleted still passes. After the reference checks, this
-    /// method also rewrites TherapyServiceContract and may set CustomFee on the passed appointment.
+    /// A reference is only looked up when it is new or differs from the stored row, except that a
+    /// kept therapist is looked up again when the booking changes day or is reactivated. An edit
+    /// that keeps a client who has since been deleted still passes. After the reference checks,
+    /// this method also rewrites TherapyServiceContract and may set CustomFee on the passed
+    /// appointment.
     /// </summary>
     private async Task ValidateReferencedEntitiesAsync(Appointment appointment, Appointment? existing = null)
     {
@@ -73,15 +75,22 @@
         }
 
         // A zero therapist on a service booking means no operator was chosen, so no lookup is made.
-        if (appointment.TherapistId > 0 && (existing is null || existing.TherapistId != appointment.TherapistId))
+        var therapistChanged = existing is null || existing.TherapistId != appointment.TherapistId;
+        // A kept therapist is checked again when the edit books a new day for them or makes a
+        // cancelled or no-show booking active. Other edits to their bookings skip the lookup.
+        var rebooked = existing is not null && !IsFreeStatus(appointment.Status)
+            && (IsFreeStatus(existing.Status)
+                || existing.AppointmentDate.Date != appointment.AppointmentDate.Date);
+        if (appointment.TherapistId > 0 && (therapistChanged || rebooked))
         {
             var therapist = await db.Therapists.AsNoTracking()
                 .FirstOrDefaultAsync(t => t.Id == appointment.TherapistId && !t.IsDeleted);
             // An inactive therapist is refused only for bookings dated today or later by the
-            // clinic clock, so past-dated bookings can still name them.
-            if (therapist is null)
+            // clinic clock, so past-dated bookings can still name them. A kept therapist who has
+            // since been deleted is not reported as missing.
+            if (therapist is null && therapistChanged)
                 errors.Add("درمانگر انتخاب‌شده یافت نشد یا حذف شده است.");
-            else if (!therapist.IsActive && appointment.AppointmentDate.Date >= ClinicClock.Now.Date)
+            else if (therapist is { IsActive: false } && appointment.AppointmentDate.Date >= ClinicClock.Now.Date)
                 errors.Add("این درمانگر غیرفعال است و برای او نوبت آینده ثبت نمی‌شود.");
         }
 
